The Facebook and Twitter rewards are fragile. The chosen platform and the time the player left exist only in memory. If the game is closed while the player is away, the visit is lost and can never be rewarded. Settling a visit also does not close it. A later settle call with no new visit still adds 1000 coins, and so does a call with no platform chosen, while nothing is marked claimed. Each visit should survive a restart, be settled once at most, and pay out only for a real Facebook or Twitter visit.

Today a social reward rests on three calls. FB or TW sets one of the two public flags. InitilizeTwitterTimer stores DateTime.Now in startTime. FinalTwitterTimer takes endTime minus startTime and compares the span with minimumTimeAway. If the span is long enough, it adds 1000 to the "Coins" key, shows the first reward panel and, if a flag is set, saves the matching ...Clicked key. Otherwise it shows the second panel and picks one of its two children by flag. All of that state lives in fields only.

The first weakness is that FinalTwitterTimer never closes the visit it settles. On the success path it clears the flag it used, but startTime stays. Take this sequence: FB at 10:00:00, InitilizeTwitterTimer, then FinalTwitterTimer at 10:00:07. The span is 7 seconds, so the player gets 1000 coins and "FacebookClicked" becomes 1. If FinalTwitterTimer runs again at 10:00:20 with no new calls, the span is 20 seconds and still at least 5. The coins go up by another 1000 and the first panel shows again. Neither branch of the inner if runs because both flags are false. Nothing checks that a platform was chosen at all, so the reward can repeat for nothing. The settle call probably runs whenever the game regains focus, which makes the repeat easy to trigger.

The same hole applies when InitilizeTwitterTimer was never called. startTime is then default(DateTime), the span to now is enormous, and the coins are always granted.

The second weakness is persistence. A visit means leaving the game for a browser or app, and mobile systems often kill a backgrounded game. On the next launch startTime is default and both flags are false. The player who really visited gets nothing. Only the ...Clicked keys and "Coins" are saved, and never with an explicit save.

I want one clear model: a visit is a chosen platform plus a recorded start, saved as it happens and settled exactly once. The platform goes into its own PlayerPrefs key, using the social array index: 1 for Facebook, 2 for Twitter, and 0 or a missing key for no visit. The start goes into a second key. PlayerPrefs has no long type, so I store startTime.Ticks as a string and parse it back with long.TryParse. These are new keys beside the existing ones. The "Coins" and ...Clicked keys keep their names and meaning, so saved games read exactly as before.

FB and TW write the platform key, and InitilizeTwitterTimer writes the start key. Each write is followed by PlayerPrefs.Save, so the data is on disk before the player leaves. The intended order is FB or TW first and then the timer. Saving from both places means the reverse order also leaves a complete record. FB and TW still set exactly one flag each, as their doc comment says.

FinalTwitterTimer becomes the single place where a visit is settled. It computes the span as before, then notes the platform from the flags: 2 if isTwitterSharing, else 1 if isFBSharing, else 0. It also notes whether startTime differs from its default. Before acting it calls a helper that clears both flags, resets startTime to default and deletes both saved keys. With no platform or no start it returns with no coins and no panel. Otherwise the two branches work as today. On success it adds 1000 coins, shows the first panel and marks the platform claimed through a small helper. That helper sets the right ...Clicked key, saves, disables socialMediaButtons at that index, hides the coin icon and sets the text to CLAIMED, as the old inline branches did. On failure it shows the second panel and enables the child at index 1 for Facebook and the child at index 0 for Twitter, each with the other turned off.

Clearing before acting, rather than at the end of each branch, is what makes "once at most" hold: every exit path leaves no visit behind. The old comment promised that both flags are cleared either way. That promise moves into the method's doc comment and now also covers the start and the saved keys.

For restarts, Start gets a new last step after InitilizeSocialMedia. It reads the platform key and the start string. If the platform is 0, the start key is missing, the string does not parse, or the ticks fall outside the range DateTime accepts, it clears whatever half-record exists and stops. The range check matters because new DateTime(ticks) would throw inside Start on corrupted prefs. Otherwise it restores the flag and startTime and calls FinalTwitterTimer. The player who came back after a restart sees the result panel at once.

Running this after InitilizeSocialMedia keeps the order right. The claimed state from disk is applied first, and a successful resumed visit then updates that platform's button on top. A platform value other than 1 or 2 leaves both flags false, so FinalTwitterTimer simply clears and returns.

I considered a simpler guard: refuse to pay when both flags are false and leave everything else alone. That fixes the free coins but not the lost visit after a restart, and it still leaves startTime stale. I also considered settling automatically from an application pause callback. That would duplicate whatever focus handling already calls FinalTwitterTimer, so I keep the settle call where it is and only make it idempotent.

YT also touches this state: it clears both flags. If it left the saved platform key behind, the next launch could resume a Facebook or Twitter visit the player had already moved past. So YT now uses the same clear helper, which also resets startTime, and its doc comment says it drops any open visit. Its panel, icon and text handling stay the same. It still does not save a YouTube claim, which is outside this task.

Some edge cases remain. The time source is still local DateTime.Now, as before. If the clock moves back while the player is away, the span is negative, stays below minimumTimeAway and shows the second panel, which is the safe side. Visible changes for callers are limited to these: a settle call with no chosen platform or no recorded start now shows no panel and gives no coins, where before it gave 1000 coins and the first panel, or the second panel for a short span. A repeat settle call does nothing. A visit left open across a restart is settled in Start. The existing flow of calling FB, then InitilizeTwitterTimer, then FinalTwitterTimer immediately still shows the second panel and leaves isFBSharing false.

A test should pin down several things. After FB, InitilizeTwitterTimer and an immediate FinalTwitterTimer, the second panel shows and both saved keys are gone. A second FinalTwitterTimer adds no coins. FinalTwitterTimer with no prior calls leaves "Coins" unchanged. Saved keys with a start more than 5 seconds old, followed by Start, yield 1000 coins and the claimed key. A malformed start string is cleared without throwing.

@@ -3,7 +3,9 @@
  * state, the slider volumes and the quality tick from PlayerPrefs, and the button handlers save
  * each change at once. A social reward takes three calls: FB or TW picks the platform,
  * InitilizeTwitterTimer notes when the player left, and FinalTwitterTimer grants coins only if
- * enough time passed. The social arrays use index 0 for YouTube, 1 for Facebook and 2 for Twitter.
+ * enough time passed. The chosen platform and the start are also saved, so a visit left open when
+ * the game closes is settled on the next start, and each visit is settled at most once.
+ * The social arrays use index 0 for YouTube, 1 for Facebook and 2 for Twitter.
  * The audio arrays use 0 for music and 1 for sound.
  */
 using UnityEngine;
@@ -41,6 +43,14 @@
 
 	public bool isTwitterSharing;
 
+	/// <summary>
+	/// PlayerPrefs keys that keep a Facebook or Twitter visit while the player is away. The platform
+	/// key uses the social array index, 1 for Facebook and 2 for Twitter, and 0 for no visit. The
+	/// start key holds the ticks of startTime as a string.
+	/// </summary>
+	const string pendingPlatformKey = "pendingSocialPlatform";
+	const string pendingStartKey = "pendingSocialStart";
+
 
 	/// <summary>
 	/// The selected quality tier, from 0 to 2, which GameQuality reads after the Invoke delay.
@@ -69,6 +79,8 @@
 		qualityCount = PlayerPrefs.GetInt ("qualityLevel");
 
 		InitilizeSocialMedia ();
+
+		ResumePendingSocialVisit ();
 
 	}
 
@@ -177,6 +189,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles a Facebook or Twitter visit that was still open when the game last closed, so a
+	/// player whose game was shut down while away still gets the result on the next start.
+	/// Anything incomplete or unreadable is dropped.
+	/// </summary>
+	void ResumePendingSocialVisit()
+	{
+		int platform = PlayerPrefs.GetInt (pendingPlatformKey, 0);
+		long ticks;
+
+		if (platform == 0 || !PlayerPrefs.HasKey (pendingStartKey)
+			|| !long.TryParse (PlayerPrefs.GetString (pendingStartKey), out ticks)
+			|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			ClearPendingSocialVisit ();
+			return;
+		}
+
+		isFBSharing = platform == 1;
+		isTwitterSharing = platform == 2;
+		startTime = new DateTime (ticks);
+
+		FinalTwitterTimer ();
+	}
+
 	void PauseAdSettings()
 	{
 	}
@@ -274,32 +311,37 @@
 		Application.OpenURL(links);
 	}
 	/// <summary>
-	/// Shows the success panel, marks YouTube as claimed on screen and clears both sharing flags.
+	/// Shows the success panel, marks YouTube as claimed on screen and drops any open Facebook or
+	/// Twitter visit, both sharing flags included.
 	/// </summary>
 	public void YT()
 	{
 		rewardPanals [0].SetActive (true);
 
-		isFBSharing = false;
-		isTwitterSharing = false;
+		ClearPendingSocialVisit ();
 		coinsIcons[0].SetActive(false);
 		socialMediaTexts[0].text="CLAIMED"; 
 	}
 	/// <summary>
 	/// FB and TW each set exactly one of the two flags, which tells FinalTwitterTimer which
-	/// platform to credit.
+	/// platform to credit. The choice is saved too, so it survives the game being closed.
 	/// </summary>
 	public void FB()
 	{
 		isTwitterSharing = false;
 		isFBSharing = true;
 
+		PlayerPrefs.SetInt (pendingPlatformKey, 1);
+		PlayerPrefs.Save ();
 	}
 	public void TW()
 	{
 
 		isTwitterSharing = true;
 		isFBSharing = false;
+
+		PlayerPrefs.SetInt (pendingPlatformKey, 2);
+		PlayerPrefs.Save ();
 	}
 
 
@@ -307,20 +349,27 @@
 
 	/// <summary>
 	/// Must run before the player leaves for the platform, because FinalTwitterTimer measures the
-	/// time away from this start.
+	/// time away from this start. The start is saved as well, so a restart does not lose it.
 	/// </summary>
 	public void InitilizeTwitterTimer()
 	{
 		try
 		{
 			startTime= DateTime.Now;
-		}
-		catch(System.Exception ex)
-		{
-			
-		}
-	}
-
+			PlayerPrefs.SetString (pendingStartKey, startTime.Ticks.ToString ());
+			PlayerPrefs.Save ();
+		}
+		catch(System.Exception ex)
+		{
+			
+		}
+	}
+
+	/// <summary>
+	/// Settles the visit recorded by FB or TW and InitilizeTwitterTimer. Each visit is settled
+	/// once: both flags, the start and the saved visit are cleared whatever the outcome, so a new
+	/// FB or TW call and a new start are needed before the next attempt.
+	/// </summary>
 	public void FinalTwitterTimer()
 	{
 
@@ -331,6 +380,17 @@
 		// claimed. A return after 3 seconds shows the second reward panel instead.
 		TimeSpan time = endTime - startTime;
 
+		int platform = isTwitterSharing ? 2 : (isFBSharing ? 1 : 0);
+		bool started = startTime != default(DateTime);
+
+		ClearPendingSocialVisit ();
+
+		// Without a chosen platform or a recorded start nothing was shared, so no coins are added
+		// and no panel is shown.
+		if (platform == 0 || !started)
+		{
+			return;
+		}
 
 		if (time >= minimumTimeAway) {
 
@@ -338,51 +398,51 @@
 
 			rewardPanals [0].SetActive (true);
 
-			if(isTwitterSharing)
-			{
-				PlayerPrefs.SetInt ("TwitterClicked", 1);
-
-				socialMediaButtons [2].interactable = false;
-				coinsIcons[2].SetActive(false);
-				isTwitterSharing = false;
-				socialMediaTexts[2].text="CLAIMED"; 
-			}
-			else if(isFBSharing)
-			{
-				PlayerPrefs.SetInt ("FacebookClicked", 1);
-				socialMediaButtons [1].interactable = false;
-				coinsIcons[1].SetActive(false);
-				isFBSharing = false;
-				socialMediaTexts[1].text="CLAIMED"; 
-			}
+			ClaimSocialMedia (platform);
 		} else 
 		{
 			rewardPanals [1].SetActive (true);
 
-
-			if(isFBSharing)
-			{
-				// The first child of the second panel holds two alternatives, and exactly one is
-				// shown, picked by the platform being shared.
-				rewardPanals [1].transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (true);
-				rewardPanals [1].transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (false);
-			}
-			else if(isTwitterSharing)
-			{
-				rewardPanals [1].transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (true);
-				rewardPanals [1].transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (false);
-
-			}
-
-			// Both flags are cleared either way, so a new FB or TW call is needed before the next
-			// attempt.
-			isFBSharing = false;
-			isTwitterSharing = false;
-
-			
-
-
-		}
+			// The first child of the second panel holds two alternatives, and exactly one is
+			// shown, picked by the platform being shared.
+			rewardPanals [1].transform.GetChild (0).transform.GetChild (1).gameObject.SetActive (platform == 1);
+			rewardPanals [1].transform.GetChild (0).transform.GetChild (0).gameObject.SetActive (platform == 2);
+		}
+	}
+
+	/// <summary>
+	/// Saves the platform as claimed and shows it as claimed, the same way InitilizeSocialMedia
+	/// shows it on the next start.
+	/// </summary>
+	void ClaimSocialMedia(int platform)
+	{
+		if(platform==2)
+		{
+			PlayerPrefs.SetInt ("TwitterClicked", 1);
+		}
+		else
+		{
+			PlayerPrefs.SetInt ("FacebookClicked", 1);
+		}
+		PlayerPrefs.Save ();
+
+		socialMediaButtons [platform].interactable = false;
+		coinsIcons[platform].SetActive(false);
+		socialMediaTexts[platform].text="CLAIMED"; 
+	}
+
+	/// <summary>
+	/// Forgets the current visit in memory and on disk.
+	/// </summary>
+	void ClearPendingSocialVisit()
+	{
+		isFBSharing = false;
+		isTwitterSharing = false;
+		startTime = default(DateTime);
+
+		PlayerPrefs.DeleteKey (pendingPlatformKey);
+		PlayerPrefs.DeleteKey (pendingStartKey);
+		PlayerPrefs.Save ();
 	}
 
 
